Dropping a dragged card from the fan depends only on whether it is over its trigger's collider when the finger lifts. A quick flick toward the trigger that releases short of the collider gets no credit. If the card has been over the trigger and left, it goes back to the fan. There is also no quick way to cancel a drag that is already over the trigger. I want an opt-in setting on the dragging state where a fast upward flick at release settles the card on its trigger and a fast downward flick sends it back to the fan, wherever the card is. The flick should use the same speed and cone limits as the existing fan swipe. With the setting off, nothing changes.

Today `CardChosenHandOnAction` decides the drop in `OnEndDrag` from one flag, `_isOutOfTarget`. Only the listener's trigger callbacks change it. Enter and stay set it to false and light the target, and exit sets it to true and turns the light off. So the drop is decided purely by where the card's collider was the last time the trigger callbacks fired. How the finger was moving when it lifted plays no part.

That feels wrong on a touch screen. A player who pulls the card up and lets go with a quick upward flick clearly means to play it toward the trigger. If the card had crossed the trigger and come back out, the exit callback has set `_isOutOfTarget` to true, and the card slides back to its fan slot. The opposite case is just as awkward. A card resting over the trigger can only be taken back by dragging it out of the collider first. A fast downward flick does nothing special.

The pick-up state in the same file already has a notion of a fast gesture. `CardHandOnAction.IsEnoughSpeed` divides the vertical travel by the elapsed time and compares it with `CardConfig.swipe.speed`. `IsSwipeAngle` checks the motion against `CardConfig.drag.coneAngle` around straight up. I want the flick in the dragging state to feel the same, so I reuse those two settings rather than inventing new thresholds. The vertical component of the release velocity must exceed `swipe.speed`. The direction must lie within `coneAngle` of straight up, or within `coneAngle` of straight down for the return flick.

The pick-up state measures speed from a single start point and start time. That does not work here, because a drag can last seconds before the flick. An average over the whole drag would almost never pass the threshold. What I need is the velocity near the moment of release. So the dragging state keeps a short list of touch samples with their `Time.time`, and drops samples older than a fixed window of 0.1 seconds. It always keeps at least one sample. Release velocity is the displacement from the oldest kept sample to the newest, divided by their time difference. If fewer than two samples remain, or the time difference is not positive (two samples taken in the same frame), the velocity is zero and no flick is recognised.

The samples come from the same `PointOfTouch` calls the state already makes, so they share the coordinate space of `_startPoint` and `_offset`. `OnEnter` clears the list and seeds it with `_startPoint`. The list is a field on an action instance that PlayMaker reuses, so it must not carry samples from an earlier drag. `OnDrag` records `p` before moving the card. `OnEndDrag` records the release point from its event data before deciding.

Drag events only arrive when the finger moves. After the player holds still and then flicks, the first flick sample finds the held sample older than the window and removes it, and the velocity is taken over the flick alone. After a slow drag that simply stops and lifts, the final sample is usually the only one inside the window, or close to the one before it. That gives zero or a low speed, and the trigger flag decides as before.

I keep the decision out of `_isOutOfTarget` itself. `OnEndDrag` copies the flag into a local and lets a recognised flick overwrite that local, then branches on the local. The trigger callbacks keep sole ownership of the field, and its documentation stays accurate apart from one added clause saying a flick can override it at release. The two branches are untouched: `RemoveChosenCard`, `RestoreCard` and the 0.2s return tween on one side, and the 0.1s snap with `CheckAllowPassCard` on the other. A flicked drop therefore behaves exactly like a normal drop of the same kind, and `eventHandFree` still fires only after the tween finishes.

One detail needs care. A downward flick can send the card back while it is still over the trigger, so the exit callback never ran and the trigger highlight is still on. In that case I call `_targetTrigger.SetEnableHightLight(false)` myself, just as the exit handler would. An upward flick from outside the collider needs nothing extra, because the on-target branch never touched the highlight in the first place.

The option is a public `bool flickToDrop` on the action, so it can be set in the PlayMaker inspector next to `eventHandFree`. It defaults to false. I considered folding it under `CardConfig.swipe.enable`, but that switch governs swiping from the fan in the other state, and tying them together would change existing behaviour for any configuration that enables swipes. A separate opt-in keeps every current setup identical. The sampling still runs when the option is off, but nothing reads the samples then, and the drop is decided by `_isOutOfTarget` exactly as today.

For a concrete case, suppose `swipe.speed` is 5 and `coneAngle` is 30. The last two samples before release are at y 0.0, time 1.00 and y 0.4, x 0.1, time 1.05. The velocity is (2, 8) per second, the vertical part 8 exceeds 5, and the angle from up is about 14°, so this is an upward flick. Currently, if the card had earlier left the trigger, `_isOutOfTarget` is true and the card returns to the fan. With the option on, the local becomes false and the card snaps onto the trigger.

Take the mirror case: the card is over the trigger and the samples go from y 1.0 at time 2.00 to y 0.6 at time 2.04. That is −10 per second straight down, within 30° of down and faster than 5. Today the card stays on the trigger because `_isOutOfTarget` is false. With the option on, it is treated as off target, the highlight goes out, and it tweens back to its fan slot. A sideways flick of (10, 1) per second is not counted, because the vertical part 1 is below the threshold and it lies outside both cones. The drop then falls back to the trigger flag.

Nothing outside the file needs to change. The new members are private except the inspector flag, the callbacks assigned to `CardSelected.listener` stay as they are, and the end-of-drag branches call the same `playerView` and `fan` methods in the same order. The header comment gains a sentence about the flick, and the `_isOutOfTarget` summary is amended so it no longer claims to be the sole deciding factor.

A test should pin several things down. An upward sample pair above `swipe.speed` and within the cone takes the on-target branch even with `_isOutOfTarget` true. A downward pair takes the return branch and clears the highlight even with `_isOutOfTarget` false. A pair whose vertical speed equals `swipe.speed` exactly is not a flick, because the comparison is strict. Two samples with the same time give zero velocity. Samples older than 0.1 seconds are discarded before the velocity is taken. With `flickToDrop` false, every combination gives today's result.

@@ -5,7 +5,8 @@
  * selection to a neighbouring card, and a release fires eventHandFree. CardChosenHandOnAction
  * makes the card follow the finger and tracks, through the listener's trigger callbacks, whether
  * the card is over its own trigger. On drag end it either returns the card to the fan or settles
- * it on the trigger. Each state resets the card listener before assigning its own callbacks.
+ * it on the trigger; when flick-to-drop is enabled, a fast upward or downward flick at release
+ * decides that instead. Each state resets the card listener before assigning its own callbacks.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
     /// or settled on the trigger.
     /// </summary>
     public FsmEvent eventHandFree;
+    /// <summary>
+    /// When set, a fast flick at release decides the drop regardless of where the card is: upward
+    /// settles it on the trigger, downward returns it to the fan. Speed and angle limits are the
+    /// fan swipe's swipe.speed and drag.coneAngle. Off by default.
+    /// </summary>
+    public bool flickToDrop;
 
     private Vector3 _startPoint;
     /// <summary>
@@ -35,9 +42,18 @@
     private CardTrigger _targetTrigger;
     /// <summary>
     /// Changed only by the trigger enter, stay and exit callbacks; if the card never touches the
-    /// trigger collider, the drop takes the on-target branch.
+    /// trigger collider, the drop takes the on-target branch, unless a flick at release decides it.
     /// </summary>
     private bool _isOutOfTarget;
+
+    /// <summary>
+    /// Seconds of drag history kept for measuring the release velocity.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+    /// <summary>
+    /// Touch samples (time, point) from the last FlickWindow seconds of the drag, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<float, Vector3>> _dragSamples = new List<KeyValuePair<float, Vector3>>();
 
     public override void OnEnter()
     {
@@ -48,6 +64,9 @@
         _startPoint = PointOfTouch(CardSelected.gameObject, this.DragPoint);
         _offset = CardSelected.transform.position - _startPoint;
 
+        // The action instance is reused, so history from an earlier drag must not leak in.
+        _dragSamples.Clear();
+        AddDragSample(_startPoint);
 
         // Passing is denied for the length of the drag and re-checked in the on-target branch of
         // OnEndDrag.
@@ -85,9 +104,26 @@
         card.listener.Reset();
         card.SetHightLight(false);
 
+        var outOfTarget = _isOutOfTarget;
+        if (flickToDrop)
+        {
+            AddDragSample(PointOfTouch(card.gameObject, pnt));
+            bool flickedOut;
+            if (TryFlickDrop(out flickedOut))
+            {
+                outOfTarget = flickedOut;
+                // A downward flick over the target skips the exit callback, so its highlight is
+                // turned off here.
+                if (outOfTarget)
+                {
+                    _targetTrigger.SetEnableHightLight(false);
+                }
+            }
+        }
+
         // Off target, the card leaves the chosen list, goes back to its fan slot and tweens to
         // that slot's origin. On target, it snaps to the trigger's origin in 0.1s.
-        if (_isOutOfTarget)
+        if (outOfTarget)
         {
             playerView.RemoveChosenCard(card);
             fan.RestoreCard(card);
@@ -117,12 +153,73 @@
     private void OnDrag(CardView card, PointerEventData evt)
     {
         var p = PointOfTouch(CardSelected.gameObject, evt);
+        AddDragSample(p);
 
         var t = CardSelected.transform;
         t.position = p + _offset;
         // Z is forced to zero in local space, so the card stays on its parent's plane while
         // following the finger.
         t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, 0);
+    }
+
+    private void AddDragSample(Vector3 point)
+    {
+        var now = Time.time;
+        _dragSamples.Add(new KeyValuePair<float, Vector3>(now, point));
+        // Samples older than the window are dropped, but the newest one always stays.
+        while (_dragSamples.Count > 1 && now - _dragSamples[0].Key > FlickWindow)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Displacement per second from the oldest kept sample to the newest; zero when there are
+    /// fewer than two samples or they share the same time.
+    /// </summary>
+    private Vector3 ReleaseVelocity()
+    {
+        if (_dragSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        var first = _dragSamples[0];
+        var last = _dragSamples[_dragSamples.Count - 1];
+        var elapsed = last.Key - first.Key;
+        if (elapsed <= 0)
+        {
+            return Vector3.zero;
+        }
+        return (last.Value - first.Value) / elapsed;
+    }
+
+    /// <summary>
+    /// Returns true when the release is a flick and sets outOfTarget to where it sends the card:
+    /// false for an upward flick, true for a downward one. The vertical speed must exceed
+    /// swipe.speed and the direction must lie within coneAngle of straight up or straight down.
+    /// </summary>
+    private bool TryFlickDrop(out bool outOfTarget)
+    {
+        outOfTarget = _isOutOfTarget;
+
+        Vector2 velocity = ReleaseVelocity();
+        if (Mathf.Abs(velocity.y) <= CardConfig.swipe.speed)
+        {
+            return false;
+        }
+
+        if (Vector2.Angle(velocity, Vector2.up) <= CardConfig.drag.coneAngle)
+        {
+            outOfTarget = false;
+            return true;
+        }
+        if (Vector2.Angle(velocity, Vector2.down) <= CardConfig.drag.coneAngle)
+        {
+            outOfTarget = true;
+            return true;
+        }
+        return false;
     }
 
     public void OutOfTargetTriggerEnter(CardView cardView, GameObject collider)
